A NullableBoolean setting cannot be negated or combined with another one unless the caller first turns it into a plain bool. That conversion silently reads a missing value as false, so an automatic setting that is negated comes out as true. We want negation, and, or, exclusive or, the short-circuit forms and use as a condition to work directly on NullableBoolean, with a missing value staying undecided unless the other operand settles the result. The same operations should be available as ordinary methods, along with checks for "set to true" and "set to false". Existing conversions, equality and ordering must keep their results.

NullableBoolean carries three states: true, false and no value, where no value stands for the automatic setting. What it offers today is conversion, equality and ordering. It has no logical operators, so code that wants to negate a setting or require two of them together has to leave the type first, and leaving the type is where the third state gets lost.

The loss happens in the explicit conversion to bool. It returns the stored `_value` without looking at `_hasValue`, and its own comment says that a missing value becomes false without any error. The `Value` property does the same: its getter returns `_value`, although its summary reads as if a value had to be assigned. Neither is wrong as a way to read the value, but both are poor material for logic.

Take an automatic setting, `new NullableBoolean()`. Today the direct way to negate it is `!(bool)setting`. The cast gives false and the negation gives true, so a setting nobody touched turns into a firm true. With a `!` operator on the type, the operand has no value and is returned as it is, so the result is still automatic. For `new NullableBoolean(true)` both routes give false, which is why the mistake is easy to miss when only explicit settings are tried.

Combining two settings goes wrong in a similar way. With one automatic and one true, casting both and joining them with and gives false, although nobody has said no. Under the new `&` neither operand is false and not both have a value, so the result has no value and the code that knows the default can still decide. With one automatic and one false, `&` gives a real false, because no later decision about the automatic one could change the outcome.

That leads to the usual three-valued rules. False decides an and, true decides an or, and otherwise a missing operand makes the result missing. Exclusive or never has a deciding operand, so it needs both values to be present. Negation keeps a missing value missing. These are the rules the language applies to `&` and `|` on its own nullable bool, so nobody has to learn a private convention.

One alternative is to borrow the existing ordering, where a missing value comes before false and false before true, and define and as the minimum and or as the maximum. It looks neat, but it is wrong here: the minimum of missing and false would be missing, while the and has to be false. Logic would need missing to sit between the other two. I don't want to move it, since sorting and equality depend on the present order, so I keep the two ideas apart and say so in the comment on `Comp`.

Another option is to add conversions to and from the platform's `bool?` and let its operators do the work. That brings a compatibility trap. A cast such as `(bool?)setting` can already go through the explicit conversion to bool, so a missing value arrives as false there. A dedicated conversion would turn that into null without anyone touching the calling code. Operators declared on the type itself have no such side effect, because expressions like `!setting` or `a & b` have no meaning for this type today.

The short-circuit forms need a little more. For `&&` and `||` to work on a user-defined type, C# requires `&` and `|` to take and return that type, together with the `true` and `false` operators. I define the pair so that both answer no for a missing value: it is neither definitely true nor definitely false. With a missing left operand, `&&` therefore still evaluates the right one and goes through `&`, and `||` does the same through `|`. A left operand that is false, or true for `||`, is returned without looking at the right.

The `true` operator also lets a NullableBoolean stand as the condition of an if. That branch runs only when the setting is explicitly true, which for a missing value agrees with the cast to bool. The negated condition is where it differs, on purpose: `if (!setting)` does not run for an automatic setting, whereas `if (!(bool)setting)` does. A caller who replaces the second form with the first has to mean it, so I put a remark beside the cast.

Equality stays as it is, and it has to answer a different question. `==` returns a bool and treats two missing values as equal, which suits comparing a setting with its default. Exclusive or asks whether two settings disagree, and that can't be known while one of them is automatic. So for automatic against true, `!=` gives true while `^` gives no value. The two could be confused, so the remarks on `==` and `!=` point out the difference.

I also add `IsTrue` and `IsFalse`. The operators need exactly these tests, and callers otherwise have to write `HasValue && !Value` to tell a deliberate false from an absent one. The named methods `LogicalNot`, `BitwiseAnd`, `BitwiseOr` and `Xor` simply forward to the operators, so languages that can't use overloaded operators get the same answers and the rules live in one place. The names follow the customary .NET alternates for those operators.

For existing callers I expect no difference. The struct keeps its two fields, so what binary serialization writes for it doesn't change. The implicit conversion from bool is untouched and now also lets a plain bool stand on either side, as in `setting & true`. The rest of the program keeps a `displayInLegend` field of this type and a default value given as the text "Auto"; neither involves logic, so both behave as before. The two new public properties are read-only like `HasValue` and `Value`, but if some code walks the public properties of the struct by reflection, that should be checked.

Tests should pin the full tables: nine operand pairs for each of `&`, `|` and `^`, and three inputs for `!`. For every result they should check `HasValue` as well as `Value`, because a missing result and a real false both read as false through `Value`. That is the very confusion this work removes, so a test looking at `Value` alone would pass for the wrong reason.

Beyond the tables, I want a test where the right operand of `&&` has a visible side effect, to show that it runs for a missing left operand and is skipped for a false one, with the mirror case for `||`. One more should hold the old behaviour in place: the cast of a missing value still gives false, two missing values are still equal, and automatic is still unequal to false even though neither counts as true in a condition.

@@ -11,6 +11,11 @@
   /// <summary>
   /// Represents an object that can have boolean value or can be null.
   /// </summary>
+  /// <remarks>
+  /// The logical operators follow three-valued logic. A missing value means "not decided yet", so
+  /// the result of an operation is missing too, unless the other operand settles it alone:
+  /// false settles a logical AND, and true settles a logical OR.
+  /// </remarks>
   [TypeConverter(typeof(NullableBoolean.NullableBooleanConverter))]
   [Serializable]
   public struct NullableBoolean : IComparable
@@ -55,7 +60,8 @@
 
     /// <summary>
     /// Ordering puts a missing value before any value and false before true, and two missing values
-    /// compare as equal.
+    /// compare as equal. This order serves sorting and equality only. The logical operators do not
+    /// use it, because for them a missing value lies between false and true.
     /// </summary>
     private static int Comp(NullableBoolean x, NullableBoolean y)
     {
@@ -72,6 +78,9 @@
     /// </summary>
     /// <param name="value">The boolean value to convert.</param>
     /// <returns>A new instance of the nullable boolean value that contains the specified boolean value.</returns>
+    /// <remarks>
+    /// This conversion also lets a plain boolean value be one of the operands of the logical operators.
+    /// </remarks>
     public static implicit operator NullableBoolean(bool value)
     {
       return new NullableBoolean(value);
@@ -85,8 +94,47 @@
     public static explicit operator bool(NullableBoolean value)
     {
       // A missing value converts to false here without any error, because the stored value is
-      // false whenever no value was set.
+      // false whenever no value was set. Negating the converted value therefore gives true for a
+      // missing value; the logical operators of this type keep it missing instead.
       return value._value;
+    }
+
+    /// <summary>
+    /// Determines whether the nullable boolean value is definitely true.
+    /// </summary>
+    /// <param name="value">The nullable boolean value to test.</param>
+    /// <returns>true if there is a value and it is true; otherwise, false.</returns>
+    /// <remarks>
+    /// Allows the type to be used as a condition and, together with the | operator, in a || expression.
+    /// </remarks>
+    public static bool operator true(NullableBoolean value)
+    {
+      return value.IsTrue;
+    }
+
+    /// <summary>
+    /// Determines whether the nullable boolean value is definitely false.
+    /// </summary>
+    /// <param name="value">The nullable boolean value to test.</param>
+    /// <returns>true if there is a value and it is false; otherwise, false.</returns>
+    /// <remarks>
+    /// Allows the type to be used, together with the &amp; operator, in a &amp;&amp; expression.
+    /// </remarks>
+    public static bool operator false(NullableBoolean value)
+    {
+      // A missing value is neither true nor false, so a missing left operand never cuts a
+      // short-circuit expression short.
+      return value.IsFalse;
+    }
+
+    /// <summary>
+    /// Negates a nullable boolean value.
+    /// </summary>
+    /// <param name="value">The nullable boolean value to negate.</param>
+    /// <returns>The opposite value, or a missing value if the operand has no value.</returns>
+    public static NullableBoolean operator !(NullableBoolean value)
+    {
+      return value._hasValue ? new NullableBoolean(!value._value) : value;
     }
 
     /// <summary>
@@ -95,6 +143,10 @@
     /// <param name="x">The first nullable boolean value to compare.</param>
     /// <param name="y">The second nullable boolean value to compare.</param>
     /// <returns>true if the two nullable boolean values are equal; otherwise, false.</returns>
+    /// <remarks>
+    /// Unlike the logical operators, the comparison always gives a definite answer: two missing
+    /// values are equal, and a missing value differs from both true and false.
+    /// </remarks>
     public static bool operator ==(NullableBoolean x, NullableBoolean y)
     {
       // When the left side has no value, the call is turned around so that equality is always
@@ -108,9 +160,65 @@
     /// <param name="x">The first nullable boolean value to compare.</param>
     /// <param name="y">The second nullable boolean value to compare.</param>
     /// <returns>true if the two nullable boolean values are not equal; otherwise, false.</returns>
+    /// <remarks>
+    /// Use the ^ operator instead if the result has to stay missing while one of the operands is missing.
+    /// </remarks>
     public static bool operator !=(NullableBoolean x, NullableBoolean y)
     {
       return x._hasValue ? !x.Equals(y) : !y.Equals(x);
+    }
+
+    /// <summary>
+    /// Computes the logical AND of two nullable boolean values.
+    /// </summary>
+    /// <param name="x">The first operand.</param>
+    /// <param name="y">The second operand.</param>
+    /// <returns>
+    /// False if at least one operand is false, true if both operands are true; otherwise, a missing value.
+    /// </returns>
+    public static NullableBoolean operator &(NullableBoolean x, NullableBoolean y)
+    {
+      // False decides the result even when the other operand is missing.
+      if (x.IsFalse || y.IsFalse)
+      {
+        return new NullableBoolean(false);
+      }
+
+      return x._hasValue && y._hasValue ? new NullableBoolean(true) : new NullableBoolean();
+    }
+
+    /// <summary>
+    /// Computes the logical OR of two nullable boolean values.
+    /// </summary>
+    /// <param name="x">The first operand.</param>
+    /// <param name="y">The second operand.</param>
+    /// <returns>
+    /// True if at least one operand is true, false if both operands are false; otherwise, a missing value.
+    /// </returns>
+    public static NullableBoolean operator |(NullableBoolean x, NullableBoolean y)
+    {
+      // True decides the result even when the other operand is missing.
+      if (x.IsTrue || y.IsTrue)
+      {
+        return new NullableBoolean(true);
+      }
+
+      return x._hasValue && y._hasValue ? new NullableBoolean(false) : new NullableBoolean();
+    }
+
+    /// <summary>
+    /// Computes the logical exclusive OR of two nullable boolean values.
+    /// </summary>
+    /// <param name="x">The first operand.</param>
+    /// <param name="y">The second operand.</param>
+    /// <returns>
+    /// True if the operands have different values, false if they have the same value,
+    /// or a missing value if at least one operand is missing.
+    /// </returns>
+    public static NullableBoolean operator ^(NullableBoolean x, NullableBoolean y)
+    {
+      // No single operand can decide an exclusive OR, so both values are needed.
+      return x._hasValue && y._hasValue ? new NullableBoolean(x._value ^ y._value) : new NullableBoolean();
     }
 
     /// <summary>
@@ -166,6 +274,55 @@
       // A value of another type makes the cast throw, and null throws as well, because this is an
       // unboxing to a struct.
       return CompareTo((NullableBoolean)obj);
+    }
+
+    #endregion
+
+    #region Logical Members
+
+    // Named counterparts of the logical operators, for languages that cannot use overloaded operators.
+
+    /// <summary>
+    /// Negates a nullable boolean value.
+    /// </summary>
+    /// <param name="value">The nullable boolean value to negate.</param>
+    /// <returns>The opposite value, or a missing value if the operand has no value.</returns>
+    public static NullableBoolean LogicalNot(NullableBoolean value)
+    {
+      return !value;
+    }
+
+    /// <summary>
+    /// Computes the logical AND of two nullable boolean values.
+    /// </summary>
+    /// <param name="x">The first operand.</param>
+    /// <param name="y">The second operand.</param>
+    /// <returns>The same result as the &amp; operator.</returns>
+    public static NullableBoolean BitwiseAnd(NullableBoolean x, NullableBoolean y)
+    {
+      return x & y;
+    }
+
+    /// <summary>
+    /// Computes the logical OR of two nullable boolean values.
+    /// </summary>
+    /// <param name="x">The first operand.</param>
+    /// <param name="y">The second operand.</param>
+    /// <returns>The same result as the | operator.</returns>
+    public static NullableBoolean BitwiseOr(NullableBoolean x, NullableBoolean y)
+    {
+      return x | y;
+    }
+
+    /// <summary>
+    /// Computes the logical exclusive OR of two nullable boolean values.
+    /// </summary>
+    /// <param name="x">The first operand.</param>
+    /// <param name="y">The second operand.</param>
+    /// <returns>The same result as the ^ operator.</returns>
+    public static NullableBoolean Xor(NullableBoolean x, NullableBoolean y)
+    {
+      return x ^ y;
     }
 
     #endregion
@@ -202,11 +359,31 @@
     }
 
     /// <summary>
-    /// Returns the value of the current nullable boolean object if a value is assigned to it.
+    /// Returns the value of the current nullable boolean object if a value is assigned to it;
+    /// otherwise, returns <b>false</b>.
     /// </summary>
     public bool Value
     {
       get { return _value; }
+    }
+
+    /// <summary>
+    /// Determines whether a value is assigned and that value is true.
+    /// </summary>
+    public bool IsTrue
+    {
+      get { return _hasValue && _value; }
+    }
+
+    /// <summary>
+    /// Determines whether a value is assigned and that value is false.
+    /// </summary>
+    /// <remarks>
+    /// A missing value gives <b>false</b> both here and in <see cref="IsTrue"/>.
+    /// </remarks>
+    public bool IsFalse
+    {
+      get { return _hasValue && !_value; }
     }
 
     internal sealed class NullableBooleanConverter : BooleanConverter
